Chat-message items always scroll in at a random height, so two shown at nearly the same moment can land on top of each other and become unreadable. Let the calling code optionally choose an item's height before showing it; otherwise heights stay random as today.

Right now show() leaves the vertical position entirely to chance. It reseeds UnityEngine.Random from the millisecond part of the clock and draws from 300 up to Screen.height - 300. Because the seed is only that millisecond part, two items shown while it reads the same get the same draw, given the same screen height. With the clock at 417 ms, both seed with 417 and receive one identical y, and since both start at Screen.width + 200, they begin exactly on top of each other. Different milliseconds can still draw the same y, and nothing keeps the heights apart.

An item knows nothing about its neighbours, so it cannot settle this alone. Dropping the reseed would remove the guaranteed coincidence within one millisecond but still allow exact and near overlaps by chance, and it would alter what every later use of the shared generator produces. Whoever creates the items is better placed to spread them out, so I give the item an optional StartY. A nullable float suits this because every number, including 0, is a legitimate local y, and empty can then mean random.

The value goes straight into transform.localPosition, so it is in local coordinates and I do not clamp it to the random band; a caller may want a row outside it. When a height is given there is no reason to touch the shared generator, so the reseed happens only for random placement. The value must be set before show(), as Message, Player and type already are; the comments that promise a random height need to say so too.

Existing calling code sets Message, Player and type and then calls show(), so StartY stays null and it gets the same seed and the same draw: 300 to 779 on a 1080-high screen. With StartY at 300 on one item and 420 on another, the two sit 120 units apart even in the same millisecond, where today both share one y. A test should pin down that a given height, 0 included, reaches localPosition.y unchanged, and that an empty one still falls within the band.

@@ -1,6 +1,7 @@
 /*
  * Holds one scrolling chat-message item: show() picks its background sprite and speed from type,
- * fills in the text and the sender's avatar, then places it off the right edge at a random height,
+ * fills in the text and the sender's avatar, then places it off the right edge at StartY, or at a
+ * random height when StartY is empty,
  * and Update moves it left every frame until it is far past the left edge and destroys itself.
  * Type, Message and Player must be set before show(), which reads them. A type other than 1, 2 or
  * 3 leaves the sprite null and speed at whatever it already held, 0 on a fresh item.
@@ -42,6 +43,11 @@
         public int type { get; set; }
         public string Message { get; set; }
 
+        /// <summary>
+        /// 弹幕的起始高度(本地坐标)，需在show()之前设置，为空时随机
+        /// </summary>
+        public float? StartY { get; set; }
+
         public override void OnRegister()
         {
         }
@@ -68,12 +74,15 @@
             this.TxtCyclingDisplay.text = Message;
             this.avatarMediator.loadHeadImageWithCache(true, Player);
 
-            // Reseeds Unity's shared random generator from the millisecond part of the clock (0 to
-            // 999), so this affects every later UnityEngine.Random call.
-            UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
-            // The integer overload excludes its upper bound: with a 1080-pixel-high screen, y
-            // falls in 300 to 779.
-            float y = UnityEngine.Random.Range(300, Screen.height - 300);
+            if (!StartY.HasValue)
+            {
+                // Reseeds Unity's shared random generator from the millisecond part of the clock (0
+                // to 999), so this affects every later UnityEngine.Random call.
+                UnityEngine.Random.InitState(System.DateTime.Now.Millisecond);
+            }
+            // The integer overload excludes its upper bound: with a 1080-pixel-high screen, a
+            // random y falls in 300 to 779. A given StartY is used as it is.
+            float y = StartY ?? UnityEngine.Random.Range(300, Screen.height - 300);
             // Starting 200 units past the screen width lets the item scroll in from the right.
             transform.localPosition = new Vector2(Screen.width + 200, y);
         }
